A question can only be checked for completeness through Sanitize, and that has two drawbacks. It answers with a bare true or false, so a caller cannot tell whether the question text or the user name is absent, let alone both. It also resets the like count and the id even when the check fails, so it is unsafe to call just to look.

We want to be able to ask a question what it still lacks, with every missing part reported at once and nothing on it altered. Sanitize itself must keep giving the results it gives today.

Sanitize does two jobs in one call. It first resets fields, setting LikeCount to zero and Id to null, and only then looks at whether Question and UserName hold any text. Its own summary admits that the reset happens even when validation fails. That is fine at the moment of sending a brand new question, but it makes the method a poor way to find out whether a question is ready.

The second weakness is the answer. Both checks end in the same return false, and the first one returns before the second is reached. Take a question with Question set to an empty string, UserName null, LikeCount 4 and Id "q1". Today the result is false, LikeCount is 0, Id is null, and the caller has learned nothing about which of the two fields to ask for. Someone who fills in the text and tries again gets false a second time, now because of the name.

What I want is a read-only query that names the gaps. I add a nested enum, MissingParts, with None, Question and UserName, and a method FindMissingParts that returns it. For the example above it gives Question combined with UserName, and LikeCount stays 4 and Id stays "q1". With Question "When does it start?" and UserName "guest" it gives None. With the same text and an empty name it gives UserName alone.

I make the enum a flags type because the two conditions are independent and can both hold. A plain enum would have to pick one and would repeat the early return problem in a new shape. Returning message strings is another possibility, but wording belongs to whatever presents the problem to the user, and an entity that hands out English sentences is awkward to localise. Throwing would also be wrong, since an unfinished question is an ordinary state while somebody is typing.

It is a method and not a property on purpose. The entity is used as an Azure table type, through GetTable, so its public properties probably end up in the data that is sent. A public getter for the missing parts could then appear as an extra column, which the server has no reason to expect. A method stays out of serialization, and I leave a short comment saying so, because turning it into a property would look like a harmless tidy-up later.

Sanitize should not keep its own copy of the two conditions, or the two answers could drift apart. After its resets it now returns whether FindMissingParts gives None. Neither condition looks at LikeCount or Id, so running the resets first has no influence on the outcome. For the first example it still returns false with LikeCount 0 and Id null, and for a complete question it still returns true. The only internal difference is that the name is examined even when the text is already known to be missing, which costs nothing and has no side effect. Its summary gains a pointer to the read-only check.

I keep the existing meaning of missing exactly: null or zero length. A question consisting of a single space counts as present today, and it still does. Rejecting whitespace may be sensible, but it would make Sanitize refuse input it currently accepts, and that is a separate decision from reporting what is absent. Both methods share one definition now, so such a rule would only need to be written once.

A test should cover the four combinations of present and absent text and name, using both null and the empty string for absent, and compare the exact flag value each time. It should also set LikeCount and Id to non-default values and assert that FindMissingParts leaves them alone. For Sanitize, the test should pin that it returns true only when the result is None, and that LikeCount and Id are reset in the failing case too, since that behaviour is documented and callers may depend on it.

@@ -9,6 +9,20 @@
         public enum UserType
         {
             None = 0, Facebook, Twitter
+        }
+
+        /// <summary>
+        /// The parts a question needs before it can be sent. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MissingParts
+        {
+            /// <summary>Nothing is missing.</summary>
+            None = 0,
+            /// <summary>The question text is null or empty.</summary>
+            Question = 1,
+            /// <summary>The user name is null or empty.</summary>
+            UserName = 2
         }
 
 		#region Properties
@@ -97,7 +111,8 @@
 		/// <summary>
 		/// Prepares a question for sending: clears server-owned fields, then returns false if the
 		/// question text or user name is null or empty. The reset fields are changed even when
-		/// validation fails.
+		/// validation fails. Use <see cref="FindMissingParts"/> to check a question without
+		/// changing it, or to learn what it lacks.
 		/// </summary>
 		public bool Sanitize()
 		{
@@ -106,18 +121,8 @@
 			// Likes are counted elsewhere, so a new question always starts at zero.
 			LikeCount = 0;
 			Id = null; // This is server-generated so shouldn't have one
-			// Validate question
-			if (Question == null || Question.Length <= 0)
-			{
-				return false;
-			}
-			// Validate user info
-			if (UserName == null || UserName.Length <= 0)
-			{
-				return false;
-			}
-
-			return true;
+			// Validate question and user info
+			return FindMissingParts() == MissingParts.None;
 		}
 
 		/// <summary>
@@ -135,6 +140,28 @@
 			LikeCount = other.LikeCount;
 		}
 
+		/// <summary>
+		/// Tells which parts this question still needs before it can be sent. Only reads the
+		/// question and changes none of its fields.
+		/// </summary>
+		/// <returns>All missing parts combined, or MissingParts.None if the question is complete.</returns>
+		public MissingParts FindMissingParts()
+		{
+			// Kept as a method, not a property, so it never becomes part of the serialized question.
+			MissingParts missing = MissingParts.None;
+
+			if (Question == null || Question.Length <= 0)
+			{
+				missing |= MissingParts.Question;
+			}
+			if (UserName == null || UserName.Length <= 0)
+			{
+				missing |= MissingParts.UserName;
+			}
+
+			return missing;
+		}
+
 		#region Object Ovverides
 
 		public override string ToString()
